When a user that already exists in the database is recreated, the ownership of every schema it owns is reset before the drop, and it stays reset afterwards. The caller only learns from the result which schemas were affected, when it is too late to decide otherwise.

Callers should be able to say that such a reset is not acceptable. In that case a user that owns schemas must be left untouched, and the call must fail with an error naming the user, the database and the schemas. Users without schemas, and all existing calls, should behave as they do today.

The method promises a freshly created user. If the user already exists, the ownership of its schemas is reset, the user is dropped by its SID and then created again. The reset is needed because SQL Server will not drop a user that still owns schemas. The closing comment is open about the consequence: any former schema ownership is left reset. The new user therefore has the old name but no longer owns what the old one owned.

The weakness is in the timing. The schemas are recorded in OwnedSchemas on the result, but the result comes back only after the reset, the drop and the create have all run. A caller that considers ownership important can read what was lost, yet has no way to say beforehand that it should not be lost. The test on result.OwnedSchemas.Any() is the exact point where the method knows about the conflict and has not yet acted on it, so the decision belongs there.

I considered giving the ownership back to the new user after the create. That would be more convenient, but it needs an operation that assigns schemas to a named user, and the only ownership helper called here resets them. I also considered a mode that merely reports what would happen. That leaves a gap between looking and acting, in which the user may acquire a schema, and the caller has to make two calls. Refusing inside the same call is smaller and decides on the list the method has just read, although it is still not a transaction.

The choice becomes a boolean, allowSchemaOwnershipReset, on a second overload. I prefer that to an optional parameter on the present signature, because this is a public instance method and may well satisfy an interface declared elsewhere; that would still have to be checked, and keeping the four-parameter form makes the question harmless. The four-parameter form passes true and returns the task of the longer one. The assertions still run inside the async method, so a failed one still surfaces through the returned task, not as a direct throw. The calls I know of on this class, GetServerInstanceNameAsync and SetCollationOfDatabaseAsync, are other members and are not affected.

Take a user reporting in database Shop that owns the schemas sales and audit. Under the present lines both are reset, the user is dropped and created, and the result lists the two schemas. With true, the same happens. With false, the call throws an InvalidOperationException with the text "User 'reporting' in database 'Shop' owns the schemas sales, audit, and resetting their ownership is not allowed." Neither the reset, the drop nor the create is reached. If reporting owns no schema, the Any() test is false and the flag is never consulted: the user is dropped and created under either value. An absent user is simply created, also under either value.

I throw instead of returning a result because a result from this method means that the user now exists in a fresh form. A refused call returning normally would be easy to mistake for success, and ModificationType would need a further value that other code may not expect. The schema names go into the message through string.Join; the elements are probably plain strings, which is worth confirming so that the text reads well.

Two comments need care. The one above the create says that the user always ends up freshly created, which no longer holds when the recreation is refused, so it has to be qualified. The summary at the top of the file should mention the refusal as well. The comment about SQL Server refusing the drop remains true, since the reset still precedes any drop that takes place. The file also needs the System namespace for the exception type.

Tests should pin down the refusal first: with false and a user owning two schemas, the exception names both, and afterwards the user has the same SID and still owns them. With false and a user without schemas, the SID lookup should show a recreated user and the result should say Recreated. With false and no such user, the result should say Created. Finally, the four-parameter call on a user with schemas should still reset them and list them in OwnedSchemas.

@@ -2,8 +2,10 @@
  * Makes sure a database user exists in a newly created form. If the named user is already in the
  * given database, ownership of the schemas it owns is reset, the user is dropped by its SID, and
  * it is then created again. Otherwise the user is simply created. The result records which case
- * happened and, for a recreation, the schemas that were owned.
+ * happened and, for a recreation, the schemas that were owned. A caller can disallow the reset of
+ * schema ownership; a user that owns schemas is then left untouched and the call fails.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +17,29 @@
 {
     public abstract partial class AsyncSqlServerDatabaseManagement
     {
+        // Recreates an existing user even if it owns schemas; the ownership of those is reset.
+        public Task<UserModificationResult> GetUserModificationResultAsync(
+            DatabaseDescriptor masterDatabaseDescriptor,
+            string databaseName,
+            string userName,
+            CancellationToken cancellationToken)
+        {
+            return this.GetUserModificationResultAsync(
+                        masterDatabaseDescriptor,
+                        databaseName,
+                        userName,
+                        allowSchemaOwnershipReset: true,
+                        cancellationToken: cancellationToken
+                    );
+        }
+
+        // If allowSchemaOwnershipReset is false and the existing user owns schemas, the call fails
+        // with an InvalidOperationException before the user or its schemas are changed.
         public async Task<UserModificationResult> GetUserModificationResultAsync(
             DatabaseDescriptor masterDatabaseDescriptor,
             string databaseName,
             string userName,
+            bool allowSchemaOwnershipReset,
             CancellationToken cancellationToken)
         {
             masterDatabaseDescriptor.Assert(DatabaseSystemName.SqlServer);
@@ -47,6 +68,17 @@
                 // reset before the drop.
                 if (result.OwnedSchemas.Any())
                 {
+                    // Must stay ahead of the reset, so that a refusal leaves the database as it was.
+                    if (!allowSchemaOwnershipReset)
+                    {
+                        string ownedSchemaNames = string.Join(", ", result.OwnedSchemas);
+
+                        throw new InvalidOperationException(
+                                    $"User '{userName}' in database '{databaseName}' owns the schemas {ownedSchemaNames}, " +
+                                    "and resetting their ownership is not allowed."
+                                );
+                    }
+
                     await AsyncSqlServerDatabaseManagement.DoResetDbSchemaOwnershipsAsync(
                                 masterDatabaseDescriptor,
                                 databaseName,
@@ -58,8 +90,8 @@
                 await AsyncSqlServerDatabaseManagement.DoDropUserAsync(masterDatabaseDescriptor, databaseName, userSid, cancellationToken).ConfigureAwait(false);
             }
 
-            // Runs in both branches, so the user always ends up freshly created, with any former
-            // schema ownership left reset.
+            // Runs in both branches unless the recreation was refused above, so on a normal return
+            // the user is freshly created, with any former schema ownership left reset.
             await AsyncSqlServerDatabaseManagement.DoCreateUserAsync(masterDatabaseDescriptor, databaseName, userName, cancellationToken).ConfigureAwait(false);
 
             return result;
